The vales report leaves nothing behind when something goes wrong. A query that fails, is slow or returns nothing cannot be traced to the filters that caused it, and a missing table looks the same as an empty one. A status that gets no colour, a folio cell that does not have the expected shape, a vale that is not found and an absent printer configuration are equally untraceable afterwards. Support needs diagnostic output covering querying, colouring, opening and printing. What the user sees, and the exceptions raised, must stay as they are.

I start with the query, because everything else on this form depends on it. Today generarReporte builds the ReporteDTO, clears the grid, disables btnImprimir and calls reporteModelo.reporteVales directly. If that call throws, the exception leaves the method with no record of the dates, folio or idElemento that were in force. If it returns, there is no record of how long it took or how many rows came back, so a slow query and a fast one look the same afterwards.

There is also a loss of information in the condition that follows the call. It asks for a table that is not null and has more than zero rows, so a null table and a table with zero rows fail it in the same way. These mean different things: zero rows is an ordinary answer to a narrow filter, while a null table probably means the model could not produce a result at all. I want the first recorded as information and the second as a warning.

For the output I use Trace from System.Diagnostics. The file has no logger of its own, and it would be wrong to assume one elsewhere in the program. A TraceSource is the other candidate in the standard library, but on the .NET Framework its switch is off until someone configures it, so it would record nothing out of the box. Trace reaches the default listener at once, and an administrator can attach a file listener in configuration. It does depend on the TRACE symbol, which project templates normally define; that still has to be checked for the release build.

The filters must be described before the call, because the variable reporte is reassigned with whatever reporteVales returns. I cannot rely on the returned object carrying the same dates and folio, so describirFiltros runs on the object that is sent, and the text is reused for success and failure alike. The dates include the time of day, since a range that starts at an unexpected hour is a plausible reason for missing rows. An empty folio is written as "(sin folio)" so that it cannot be mistaken for a formatting slip.

Take a query from 2024-03-01 00:00:00 to 2024-03-31 00:00:00 with folio A-12 and idElemento 0 that finds nothing in 35 ms. Under the present lines it leaves no output. Under the new ones the trace holds "Vales: 0 fila(s) en 35 ms" followed by those four filters in parentheses. If the model returns a null table for the same input, the line becomes a warning saying that the query returned no table. In both cases the condition below still fails exactly as it does now.

When the model throws, I record the elapsed time, the filters and the full exception, then use a bare throw. Swallowing the exception or turning it into an alert would change what the user meets, and that is not wanted here. The bare throw also keeps the stack trace intact, so whatever handles the exception further up receives the same object as before. The try block holds only the model call, so a failure in the binding that comes next is not reported as a failed query.

Colouring has a quieter gap. The chain in the binding handler ends with the IndianRed branch and has no final else, so a status that matches none of the branches simply leaves its cell unpainted. Nobody is told that the data holds a status the form does not deal with. After the loop I look for status cells whose own BackColor is still empty, group them by their text and write one warning with the counts, for example "OTRO (3)".

I prefer that to a trace call inside the loop. A report can hold many rows, and one line per row would bury the useful ones; the grid can also raise its binding event more than once for a single query, for instance after a sort. A grouped warning keeps each event to one line at most, and an empty grid writes nothing. Checking the colour rather than parsing the status again also means the check follows the branches if they change. If ParseEnum throws on unknown text instead of returning some value, the loop never finishes and this warning does not appear; that behaviour still has to be checked.

Opening a vale with a double-click splits the colConsecutivo cell on the hyphen and parses element 1 as an int. With "A-12" that gives identificador "A" and consecutivo 12, which is right, and nothing extra is written. With "A12" the split gives a single element, so reading element 1 throws an IndexOutOfRangeException that does not mention the text of the cell. Under the new lines a warning quoting 'A12' is written first, and then the same exception follows.

A folio such as "A-1-2" is worse in one respect, because nothing fails: element 1 is "1", so the form opens vale 1 of "A" and the last part is ignored. I count anything other than exactly two parts as irregular, so this case is recorded as well. The check trims and uses int.TryParse, which accepts the same numbers as the int.Parse next to it, so a folio that parses today is never reported as unparseable. It only observes: the split, the indices and the parse stay as they are.

Printing reads the same cell in the same way, so it uses the same check, with the operation name in the message to tell the two apart. After that, imprimir has two early returns, each with an alert. I write a warning before each alert, so the trace time is the moment of the problem and not the moment the user dismisses the message. The not-found warning carries the folio but only says that the branch is the current one: UsuarioLoginCache.sucursalActual may be an object whose text is of no use, and I would rather not print a type name.

The missing-printer case deserves more than the fact of its absence. The lookup compares elementoImpresion with "impresoraVales" exactly, so an entry with different casing or a small spelling difference is ignored. The warning therefore lists the elements that are configured, and an empty pair of brackets says that there are none. When a configuration is found, an information line marks the hand-over to impresionVale, worded as sending and not as printed, because I cannot claim what the printer did. A failure there is recorded and rethrown like the query.

Nothing that callers depend on moves. The main form opens this one through abrirFormulario<frmReporteVales>(), so the class has to keep its name and stay creatable as it is today, and it does. All the new members are private, the alert texts are the same, and the opening comment of the file gains a sentence about the trace so that a reader knows where to look.

A test would attach a listener that collects messages. It should pin down that a throwing model yields one error containing the filters and that the same exception comes out, that a null table gives a warning while an empty one gives information, and that "A-12" is silent where "A12" and "A-1-2" each produce a warning. For printing, a configuration list without "impresoraVales" should produce the list of configured elements and no call to impresionVale. The form builds its models itself, so the query case probably needs a seam first or a manual check.

@@ -5,9 +5,13 @@
  * triggers dgvVales_DataBindingComplete, which colours each status cell. Selection changes decide
  * whether printing is allowed. From the rows the user can export to Excel, open a vale with a
  * double-click or print an issued vale.
+ *
+ * Queries, uncoloured statuses, irregular folios and printing are reported through
+ * System.Diagnostics.Trace; every message starts with "Vales:".
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,9 +107,25 @@
 
             ReporteDTO reporte = datosReporte(folio);
 
+            // Described before the call, because reporte is replaced by the model's answer.
+            string filtros = describirFiltros(reporte);
+
             dgvVales.DataSource = null;
             btnImprimir.Enabled = false;
-            reporte = reporteModelo.reporteVales(reporte);
+
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                reporte = reporteModelo.reporteVales(reporte);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Vales: la consulta falló a los {cronometro.ElapsedMilliseconds} ms ({filtros}). {ex}");
+                throw;
+            }
+            cronometro.Stop();
+            registrarResultado(reporte.reporte, filtros, cronometro.ElapsedMilliseconds);
+
             if (reporte.reporte != null && reporte.reporte.Rows.Count > 0)
             {
                 dgvVales.DataSource = reporte.reporte;
@@ -258,6 +278,8 @@
                 }
                 dgvVales.ClearSelection();
             }
+
+            registrarEstatusSinColor();
         }
 
         /// <summary>
@@ -299,6 +321,62 @@
             txtCantidad.Text = dgvVales.Rows.Count.ToString();
         }
 
+        /// <summary>
+        /// Text of the filters sent to the model, shared by the success and failure messages.
+        /// </summary>
+        private static string describirFiltros(ReporteDTO reporte)
+        {
+            string folio = string.IsNullOrEmpty(reporte.folio) ? "(sin folio)" : reporte.folio;
+            return $"inicio={reporte.fechaInicio:yyyy-MM-dd HH:mm:ss}, fin={reporte.fechaFin:yyyy-MM-dd HH:mm:ss}, folio={folio}, idElemento={reporte.idElemento}";
+        }
+
+        /// <summary>
+        /// A null table is a warning; an empty one is a normal answer with 0 rows.
+        /// </summary>
+        private static void registrarResultado(DataTable tabla, string filtros, long milisegundos)
+        {
+            if (tabla == null)
+            {
+                Trace.TraceWarning($"Vales: la consulta no devolvió tabla en {milisegundos} ms ({filtros}).");
+            }
+            else
+            {
+                Trace.TraceInformation($"Vales: {tabla.Rows.Count} fila(s) en {milisegundos} ms ({filtros}).");
+            }
+        }
+
+        /// <summary>
+        /// Writes a single warning with every status text left without a colour and its row count.
+        /// </summary>
+        private void registrarEstatusSinColor()
+        {
+            var sinColor = dgvVales.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells["colEstatus"].Style.BackColor.IsEmpty)
+                .GroupBy(r => r.Cells["colEstatus"].Value.ToString())
+                .Select(g => $"{g.Key} ({g.Count()})")
+                .ToList();
+
+            if (sinColor.Count > 0)
+            {
+                string detalle = string.Join(", ", sinColor);
+                Trace.TraceWarning($"Vales: estatus sin color asignado: {detalle}.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the folio is not exactly "identificador-consecutivo" with a whole number as
+        /// consecutivo. It only reports; the caller still splits and parses the folio itself.
+        /// </summary>
+        private static void registrarFolioIrregular(string folio, string operacion)
+        {
+            string[] partes = folio.Split('-');
+            int consecutivo;
+            if (partes.Length != 2 || !int.TryParse(partes[1].Trim(), out consecutivo))
+            {
+                Trace.TraceWarning($"Vales: folio irregular '{folio}' al {operacion}; se esperaba identificador-consecutivo.");
+            }
+        }
+
         private void btnVer_Click(object sender, EventArgs e)
         {
         }
@@ -309,7 +387,9 @@
             {
                 // The folio cell holds "identificador-consecutivo"; element 0 is the identifier
                 // and element 1 is parsed as an int after trimming.
-                string[] consecutivoVale = dgvVales.CurrentRow.Cells["colConsecutivo"].Value.ToString().Split('-');
+                string folio = dgvVales.CurrentRow.Cells["colConsecutivo"].Value.ToString();
+                registrarFolioIrregular(folio, "abrir");
+                string[] consecutivoVale = folio.Split('-');
 
                 // For example, a cell holding "A-12" opens frmVales for identificador "A" and
                 // consecutivo 12, owned by this form.
@@ -336,11 +416,14 @@
         {
             if (dgvVales.CurrentRow != null)
             {
-                string[] consecutivoVale = dgvVales.CurrentRow.Cells["colConsecutivo"].Value.ToString().Split('-');
+                string folio = dgvVales.CurrentRow.Cells["colConsecutivo"].Value.ToString();
+                registrarFolioIrregular(folio, "imprimir");
+                string[] consecutivoVale = folio.Split('-');
                 Vale vale = valeModelo.buscar(new Vale() { identificador =  consecutivoVale[0], consecutivo = int.Parse(consecutivoVale[1].Trim()), sucursal = UsuarioLoginCache.sucursalActual });
 
                 if (vale == null)
                 {
+                    Trace.TraceWarning($"Vales: no se encontró el vale {folio} en la sucursal actual.");
                     Mensajes.alert("No se encontró información del vale seleccionado.", this.Text);
                     return;
                 }
@@ -349,11 +432,22 @@
 
                 if (confEstado == null)
                 {
+                    string configurados = string.Join(", ", UsuarioLoginCache.impresoras.Select(i => i.elementoImpresion));
+                    Trace.TraceWarning($"Vales: falta 'impresoraVales' al imprimir {folio}; elementos configurados: [{configurados}].");
                     Mensajes.alert("No se ha configurado una impresora para los vales, favor de validar.", this.Text);
                     return;
                 }
 
-                ImpresionTicket.impresionVale(confEstado, vale, vieneDeBoton);
+                Trace.TraceInformation($"Vales: se envía a imprimir el vale {folio}.");
+                try
+                {
+                    ImpresionTicket.impresionVale(confEstado, vale, vieneDeBoton);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Vales: falló la impresión del vale {folio}. {ex}");
+                    throw;
+                }
             }
             else
             {
